Packs often reveal their render pipeline only through shader files or older pipeline names, and today both are missed. A shader called Water_URP in a neutrally named folder contributes nothing, and neither does a material or folder that spells out Lightweight Render Pipeline or HDRenderPipeline, so the pipeline stays blank.

Shader and shader graph file names inside a package should count as evidence, and the older names should resolve to URP and HDRP. Packs whose shaders point at a second pipeline will then read as multi. Names recognised today must keep their meaning, and ignored folders stay ignored.

The guess draws on two sources: loose names, and paths inside a package. For a path, the directory string goes through KindsIn once, and the file's own name goes through only when its extension is .unitypackage, .mat or .zip. Every other file speaks only through its folder. That is sensible for textures and meshes, but it also silences shaders, which are the files most likely to be written separately for each pipeline and named accordingly. The class summary already promises to read material and shader names, so the extension test is narrower than the stated job.

Take "Pack/Shaders/Water_URP.shader". The directory "Pack/Shaders" matches none of the patterns, the extension is not one of the three accepted ones, and the set stays empty, so the result is null. Once the shader extension is accepted, the bare name "Water_URP" reaches KindsIn, the first URP alternative matches because an underscore precedes the capitals and nothing follows them, and the result is the URP code.

The second gap is in the vocabulary. The URP pattern accepts the abbreviation LWRP, so the Lightweight pipeline is already treated as URP, yet the spelled-out branch knows only Universal. "Lightweight Render Pipeline/Lit" therefore yields nothing, while "LWRP/Lit" yields Urp. HDRP has the same hole: High Definition is accepted in full and HDRP as an abbreviation, but the half-abbreviated "HDRenderPipeline/Lit" falls between them, since after HDR comes "ender" and not P. I want both to map to the kinds they already belong to, with no new kind.

The two gaps belong together because they fail in the same way: the evidence is present, and the record stays empty. Widening only the file types would still miss "LightweightPipeline_Water.shadergraph", and widening only the patterns would still ignore that file's name altogether. With both in place the name is read, and the Lightweight branch finds Urp in it.

For the extensions I prefer a case-insensitive set over three more Equals calls chained with ||. The condition becomes a single lookup, and the list of file types whose names count gets a place to be documented. I include .shader, .shadergraph and .shadersubgraph. Dropping the extension test entirely would be simpler, but then any texture or scene with a stray abbreviation would count, and the existing comment deliberately keeps other files to their folders. The IgnoredPath check still runs first, so a shader under an Editor or Scripts folder continues to add nothing.

The patterns need more care, because a loose word can invent a pipeline. Lightweight followed by RP must not be followed by another letter; otherwise "Lightweight RPG Kit" would become a URP pack. The Universal branch only forbids a lowercase letter there, so it accepts "Universal RPG", and I leave that alone because names recognised today should keep their meaning. After the word pipeline I forbid only lowercase letters, as the current branches do, so "LightweightPipelineAsset" is still recognised. The word Render is optional for Lightweight, because the older spelling "LightweightPipeline" omits it; the built-in pattern already accepts "Standard Pipeline" in the same spirit.

For HDRP, I accept HD only when Render Pipeline follows, with the usual optional space, underscore or hyphen. HD on its own usually describes texture resolution, and "HD RP" is too short to trust, so neither counts. The lookbehind forbids a preceding capital, the same guard HDRP has, which keeps "UHD Render Pipeline" out. Since both patterns now carry four alternatives, I split each one across concatenated verbatim strings, one alternative per line. The alternatives already present keep their text exactly; only the layout around them differs, and the compiled options stay as they are.

There is a visible consequence beyond filling blanks. "Pack/URP/Water_HDRP.shader" gives only Urp today, from its folder. With the shader name read as well, the set holds Urp and Hdrp, and Combine writes "multi". That is the right answer for a pack that ships shaders for both, but it does change a value that is currently a single code. AssetLibraryStore assigns the result of Guess to entry.Extras.RenderPipeline, so entries will show the new value whenever they are next computed; whether stored entries are recomputed at once still has to be checked.

AssetPipelineCollector also calls KindsIn directly on a nested file's name when its script findings are empty, so it gains the older spellings with no change of its own. Signatures stay the same, and the return values are still null, one code or "multi". The comments that list which file names take part do need to follow, both the Chinese one above the directory scan and the English one above the extension test, or they would describe the narrower rule.

A test should pin the null-to-URP case for "Pack/Shaders/Water_URP.shader", the same file with an upper-case extension, and the mixed folder and shader case giving "multi". On the pattern side it should cover "Lightweight Render Pipeline/Lit", "LightweightPipeline" and "HDRenderPipeline/Lit" as matches, and "Lightweight RPG Kit", "HD Textures" and "UHD Render Pipeline" as non-matches. "Pack/Editor/Water_URP.shader" should still give null, and "Pack/Textures/Water_URP.png" should too, which proves that the wider list has not opened the door to every file.

@@ -1,7 +1,9 @@
 /*
  * Guesses render pipelines from text. KindsIn runs three independent regexes over one string.
  * Guess unions those results over the names and over the directories and selected file names of
- * package paths. Combine turns the resulting set into null, one pipeline code, or "multi".
+ * package paths: packages, materials, zips and shaders. Older pipeline names count for the pipeline
+ * they became, so Lightweight means URP. Combine turns the resulting set into null, one pipeline
+ * code, or "multi".
  */
 using BraroLio.Core.Import;
 
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// 从材料/着色器名字和包内路径里看出渲染管线（URP / HDRP / 内置）。看出两种以上就写 <c>multi</c>。
+/// 旧称也认：Lightweight（LWRP）算 URP，HDRenderPipeline 算 HDRP。
 /// </summary>
 public static class AssetPipelineGuess
 {
@@ -39,18 +42,16 @@
                 // Skips editor, script and docs folders as well as code or document files, so
                 // "Pack/Editor/URPTools.cs" adds nothing.
                 if (IgnoredPath.IsMatch(path)) continue;
-                // 包内的目录名，以及包/材质/压缩包的文件名，也参与判色。
+                // 包内的目录名，以及包/材质/压缩包/着色器的文件名，也参与判色。
                 var slash = path.LastIndexOf('/');
                 // slash > 0 leaves out paths with no folder part. The whole directory string is
                 // checked, so "Pack/URP/Materials/a.png" finds Urp.
                 if (slash > 0 && seenDirs.Add(path[..slash]))
                     kinds.UnionWith(KindsIn(path[..slash]));
-                // Only package, material and zip file names count; other files contribute only
-                // through their folder.
-                var ext = Path.GetExtension(path);
-                if (ext.Equals(".unitypackage", StringComparison.OrdinalIgnoreCase)
-                 || ext.Equals(".mat",          StringComparison.OrdinalIgnoreCase)
-                 || ext.Equals(".zip",          StringComparison.OrdinalIgnoreCase))
+                // Only package, material, zip and shader file names count, so
+                // "Pack/Shaders/Water_URP.shader" finds Urp; other files contribute only through
+                // their folder.
+                if (NamedExtensions.Contains(Path.GetExtension(path)))
                     kinds.UnionWith(KindsIn(Path.GetFileNameWithoutExtension(path)));
             }
         }
@@ -68,13 +69,27 @@
     /// <summary>
     /// Upper-case URP or LWRP may not follow a capital letter. Mixed-case urp must stand clear of
     /// other letters, so "burp" does not match. Spelled-out Universal RP or Universal Render
-    /// Pipeline accepts space, underscore or hyphen separators.
+    /// Pipeline accepts space, underscore or hyphen separators, and so do the older Lightweight
+    /// names, where the word Render may also be missing. "Lightweight RPG" does not match.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Urp =
-        new(@"(?<![A-Z])(?:URP|LWRP)(?![a-z]|[A-Z]{2})|(?<![A-Za-z])(?:[Uu]rp|[Ll]wrp)(?![a-z])|[Uu]niversal[\s_\-]?(?:RP|Rp|rp|[Rr]ender[\s_\-]?[Pp]ipeline)(?![a-z])",
+        new(
+            @"(?<![A-Z])(?:URP|LWRP)(?![a-z]|[A-Z]{2})"
+            + @"|(?<![A-Za-z])(?:[Uu]rp|[Ll]wrp)(?![a-z])"
+            + @"|[Uu]niversal[\s_\-]?(?:RP|Rp|rp|[Rr]ender[\s_\-]?[Pp]ipeline)(?![a-z])"
+            // Older name, as in "Lightweight Render Pipeline/Lit" or "LightweightPipeline".
+            + @"|[Ll]ight[\s_\-]?[Ww]eight[\s_\-]?(?:RP(?![A-Za-z])|(?:[Rr]ender[\s_\-]?)?[Pp]ipeline(?![a-z]))",
             System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// HD alone often describes texture quality, so it counts only in front of Render Pipeline.
+    /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Hdrp =
-        new(@"(?<![A-Z])HDRP(?![a-z]|[A-Z]{2})|(?<![A-Za-z])[Hh]drp(?![a-z])|[Hh]igh[\s_\-]?[Dd]efinition[\s_\-]?(?:RP|Rp|rp|[Rr]ender[\s_\-]?[Pp]ipeline)(?![a-z])",
+        new(
+            @"(?<![A-Z])HDRP(?![a-z]|[A-Z]{2})"
+            + @"|(?<![A-Za-z])[Hh]drp(?![a-z])"
+            + @"|[Hh]igh[\s_\-]?[Dd]efinition[\s_\-]?(?:RP|Rp|rp|[Rr]ender[\s_\-]?[Pp]ipeline)(?![a-z])"
+            // Older name, as in "HDRenderPipeline/Lit".
+            + @"|(?<![A-Z])HD[\s_\-]?[Rr]ender[\s_\-]?[Pp]ipeline(?![a-z])",
             System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     private static readonly System.Text.RegularExpressions.Regex BuiltIn =
         new(@"(?<![A-Za-z])(?:BUILT|[Bb]uilt)[\s_\-]?(?:IN|[Ii]n)(?:[\s_\-]?(?:RP|Rp|rp|[Rr]ender[\s_\-]?[Pp]ipeline|[Pp]ipeline))?(?![A-Za-z])|(?<![A-Za-z])(?:BIRP|BRP|[Bb]irp)(?![A-Za-z])|[Ss]tandard[\s_\-]?(?:RP|[Rr]ender[\s_\-]?[Pp]ipeline|[Pp]ipeline)(?![a-z])",
@@ -86,4 +101,17 @@
     private static readonly System.Text.RegularExpressions.Regex IgnoredPath =
         new(@"(^|/)(editor|scripts?|documentation|docs?)(/|$)|\.(cs|dll|txt|md|pdf|html?|json|asmdef)$",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    /// <summary>
+    /// File types inside a package whose own name is checked as well as their folder. Paths that
+    /// IgnoredPath matches are dropped before this set is consulted.
+    /// </summary>
+    private static readonly HashSet<string> NamedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".unitypackage",
+        ".mat",
+        ".zip",
+        ".shader",
+        ".shadergraph",
+        ".shadersubgraph",
+    };
 }
